In the sprite tile sorter's snapshot, the wet and dry-reverse rectangle queries each finish their slow path with their own copy of the same work: skipping repeated sprite indices, testing sprite bounds against the rectangle, and shrinking the pooled list to what was kept. The two copies can drift apart, and a fix in one would silently miss the other. Keep that finishing work in one place that both queries rely on. Results must not change: the same indices, wet ascending and dry descending, each listed once.

Both slow queries have the same shape. They gather candidate indices into a `PooledNativeList<int>`, sort it, and then walk the sorted list once to drop repeats and indices whose sprites miss the rectangle. The only differences I can justify between them are which entries they gather, wet or dry, and direction: the wet path sorts with `Int32Comparer` and the dry path with `Int32ReverseComparer`. Everything after the sort answers the same question.

The dry version of that last step holds `prev` at -1, skips an index equal to `prev`, tests `rectF.IntersectsWith(sprites[t].Bounds)` for the rest, writes survivors to `spriteIndices[outputCount]`, and finally sets `Count` to `outputCount`. The wet version opens with the same `prev` and `outputCount`, and its own comments promise the same compaction into the front of the list and the same single test per index. Its loop is probably identical statement for statement, which I check before letting it serve both. The dry comment even says it is using the same `prev` check, so the code already admits there is one algorithm written twice.

That matters because the step is subtle. It overwrites the list it is reading, and it depends on assigning `prev` whether or not the intersection test succeeds. Someone who adjusts the test or the truncation in one method has no prompt to visit the other, and a mismatch would show up only as wet and dry sprites being picked by slightly different rules.

I let the wet loop become the body of a private method, `KeepDistinctIntersecting`, which takes the sorted list and the rectangle, and both slow paths return its result. The conversion to `RectDouble` moves into it as well, since neither slow path has any other need for `rectF` once the testing is gone. It stays an instance method because it reads the snapshot's `sprites`. Its return type is `IEnumerable<int>`, the type both queries already return, so the pooled list is handed on exactly as before.

I considered going further and folding the two slow paths into a single method with a wet or dry switch. The comparers are passed as struct generic arguments to `ListAlgorithms.Sort`, so a merged method would need either a type parameter for the comparer or a branch around the sort, and probably another choice for which entries to gather. That puts more machinery in than it takes out. The gather and sort lines are also the only places where the two slow paths are meant to differ, and I want those differences to stay readable in each of them.

Taking the dry case from the summary, tiles holding 9,7 and 7,3 sort to 9,7,7,3. Suppose sprite 7 misses the rectangle while 9 and 3 hit it. Today 9 goes to slot 0, the first 7 fails the test but still becomes `prev`, the second 7 is skipped, 3 goes to slot 1, and `Count` becomes 2, giving 9,3. The shared method takes the same steps and gives 9,3. For the wet case, 3,7,7,9 with every sprite hitting gives 3,7,9 under both arrangements.

The shared pass never compares two indices for order, only for equality with the previous one, so it needs equal values to be adjacent and nothing more. Either sort direction provides that, and the kept indices stay in the order they arrived. An empty list leaves `outputCount` at 0 and comes back empty. The -1 marker remains safe since sprite indices start at 0. I put the adjacency requirement in the new method's summary, because a caller passing unsorted indices would get repeats back without any error.

A test should use a rectangle that crosses several tiles and sprites large enough to be listed under more than one of them, with at least one candidate sharing a tile with the rectangle but not touching it. It should pin the exact sequences, ascending for wet and descending for dry, not just the sets, so that both a lost order and a surviving duplicate would fail.

@@ -294,8 +294,6 @@
         /// </summary>
         private IEnumerable<int> GetSpriteIndicesInRectWetSlow(RectInt32 rect)
         {
-            RectDouble rectF = (RectDouble)rect;
-
             // The pooled list is itself the returned sequence; kept indices are compacted into its
             // front.
             PooledNativeList<int> spriteIndices = PooledNativeList<int>.Get();
@@ -306,6 +304,19 @@
             }
 
             ListAlgorithms.Sort<int, PooledNativeListStruct<int>, Int32Comparer>(spriteIndices.AsStruct(), new Int32Comparer());
+
+            return KeepDistinctIntersecting(spriteIndices, rect);
+        }
+
+        /// <summary>
+        /// Compacts sorted sprite indices in place, keeping one of each whose sprite bounds
+        /// intersect rect, and returns the same list. Equal indices must be adjacent, so either
+        /// sort direction works, and the order of the kept indices is preserved. Example: 9,7,7,3
+        /// becomes 9,3 when only sprite 7 misses rect.
+        /// </summary>
+        private IEnumerable<int> KeepDistinctIntersecting(PooledNativeList<int> spriteIndices, RectInt32 rect)
+        {
+            RectDouble rectF = (RectDouble)rect;
 
             // -1 serves as the no-previous marker because sprite indices start at 0.
             int prev = -1;
@@ -379,8 +390,6 @@
         /// </summary>
         private IEnumerable<int> GetSpriteIndicesInRectDryReverseSlow(RectInt32 rect)
         {
-            RectDouble rectF = (RectDouble)rect;
-
             PooledNativeList<int> spriteIndices = PooledNativeList<int>.Get();
 
             foreach (var tileOffset in source.tileMathHelper.EnumerateTileOffsets(rect))
@@ -390,30 +399,7 @@
 
             ListAlgorithms.Sort<int, PooledNativeListStruct<int>, Int32ReverseComparer>(spriteIndices.AsStruct(), new Int32ReverseComparer());
 
-            // Duplicates are still adjacent after a descending sort, so the same prev check
-            // removes them.
-            int prev = -1;
-            int outputCount = 0;
-
-            for (int i = 0, spriteIndicesCount = spriteIndices.Count; i < spriteIndicesCount; ++i)
-            {
-                int t = spriteIndices[i];
-
-                if (t != prev)
-                {
-                    if (rectF.IntersectsWith(sprites[t].Bounds))
-                    {
-                        spriteIndices[outputCount] = t;
-                        ++outputCount;
-                    }
-
-                    prev = t;
-                }
-            }
-
-            spriteIndices.Count = outputCount;
-
-            return spriteIndices;
+            return KeepDistinctIntersecting(spriteIndices, rect);
         }
 
         /// <summary>
